A campaign knows its start date, its optional end date and which of e-mail, SMS and ERP it dispatches on, but it cannot say whether it is running on a given day or which channels apply then. Every consumer has to work that out and remember how a missing end date is represented. The campaign should answer both questions itself, for any day, counting the first and last days in full. Reloading an object must also stop keeping an earlier end date when the row read has none, since that would make the answers wrong.

The class holds everything needed to decide whether a campaign is running, yet it only hands the pieces out. The header comment says so itself: apart from the sessions, the properties are plain read/write wrappers over their fields. A consumer that wants to know whether an SMS should go out today has to read two dates and a flag and combine them correctly. That combination is a rule about campaigns, so I want it to live here.

The rule has one trap that is easy to miss. myData_Termino starts as DateTime.MinValue, and the load treats saccp_data_termino as optional, so a campaign without an end date carries the smallest possible date as its end. A naive check that the day is no later than Data_Termino then reports every open-ended campaign as finished. Nothing in the type warns about this, so I make the meaning explicit with a read-only Sem_Termino and a comment on the field.

There is also a genuine defect in the load that this feature would expose. The end date is assigned only when the column is not DBNull.Value. On a fresh object that is harmless, because the field already holds DateTime.MinValue. On an object that has been loaded before, or whose Data_Termino was assigned by hand, a null column leaves the old value in place while the id, the start date and the name are all replaced.

A concrete case shows it. Suppose an object first loads a campaign ending on 2024-03-31, then gets another ID and loads a row starting on 2024-05-01 with a null end. Under the present lines Data_Inicio becomes 2024-05-01 and Data_Termino is still 2024-03-31, a period that ends before it begins. With the new assignment Data_Termino becomes DateTime.MinValue, which is what a fresh object would show for the same row.

Carried on to the new question, that case matters. Asked about 2024-05-10, the stale end date would make the campaign look finished, because the day is after 2024-03-31. With the end date reset, Sem_Termino is true and the answer is Vigente. So the load correction is part of the same piece of work: the period answer is only as good as the two dates beneath it.

For the answer itself I prefer an enum over a single boolean. A plain yes or no would merge a campaign that has not begun with one that is over, and a screen or a scheduler would probably want to treat those differently. eSituacao_Periodo therefore has Nao_Iniciada, Vigente and Encerrada, plus Indefinida for an object whose start date is still DateTime.MinValue. Without that last value, an empty object would count as started long ago and never ending.

The comparison is by calendar day, on both sides. An end date of 2024-03-31 00:00:00 compared with its time part would close the campaign at the first instant of its last day, so a check at 15:00 on 31 March would say it is over. Using Date on each operand, that check gives Vigente, and 2024-04-01 00:00 gives Encerrada. The same holds at the other end: any hour of the start day counts as running.

The cost of that choice is that a time part in either date is ignored. If a row holds 18:00 as its end, the campaign still counts as running at 20:00 that day. I think whole days are the sensible reading of a campaign's start and end dates, but whether the columns ever hold meaningful times still has to be checked against real data. The summary on Situacao_Em states the rule, so nobody has to infer it.

The three dispatch flags stay as they are, and I add a combined view of them. eCanal_Disparo is a flags enum with Email, SMS and ERP as separate bits, and Canais_Disparo builds the value from the three boolean fields each time it is read. Storing a combined field instead would create a second copy of the same facts, which the setters of the boolean properties would then have to keep in step.

On top of that, Canais_Em returns the configured channels only when the campaign is running on the given day, and Nenhum otherwise. Take a campaign from 2024-05-01 to 2024-05-31 with e-mail and ERP switched on and SMS off. For 2024-05-31 it gives Email and ERP together; for 2024-06-01 it gives Nenhum. Canais_Disparo alone still reports Email and ERP on both days, because it describes configuration and not timing.

Dispara_Em is the yes-or-no form for a sender that cares about one channel. Because the enum has flags, a caller can pass a combination, and I require all of the requested bits to be present: in the example above, Email with SMS gives false on 2024-05-31. Nenhum needs its own guard, since masking with zero always equals zero and the method would otherwise answer true for no channel at all, even after the campaign has ended.

I take the day as an argument and never read the clock inside the class. That lets a caller ask about tomorrow's run or a past day, leaves the choice between server time and local time with the caller, and makes the rule testable without waiting for a date. It also means the methods touch only fields: they open no connection and do not trigger a load, so they work equally on values assigned through the setters.

Compatibility looks good. The event, question and question-group classes create a campaign, and those I know to assign an ID and call Carregar do so on a new instance before using it, so a null end date gives them the same DateTime.MinValue as now. The only changed result is for an object that already held an end date when a row with a null one is read. A caller that assigns Data_Termino beforehand as a fallback would lose it; I consider that unlikely, and wrong in any case, as the loaded object should mirror its row.

Tests should pin down the boundaries: the day before the start, the start day late in the evening, the end day in the afternoon, and the day after. They should cover an open-ended campaign far in the future, an empty object giving Indefinida and no channels, and Nenhum giving false. An end date earlier than the start should never give Vigente: days before the start are Nao_Iniciada and later ones Encerrada. Finally, loading a row with an end date and then one without, on the same object, must leave Sem_Termino true.

@@ -3,8 +3,9 @@
  * e-mail, SMS and ERP, and the ids of the sessions that created it and last changed it. Given ID,
  * Carregar runs the load procedure, and _Carregar_Campos copies the first returned row into the
  * fields. The two session properties are built lazily from the stored ids on first read. They stay
- * cached until the next load, which clears them. The other properties are plain read/write
- * wrappers over their fields.
+ * cached until the next load, which clears them. The other stored properties are plain read/write
+ * wrappers over their fields. From those fields the class also answers, for any given day,
+ * whether the campaign is running and which channels it dispatches on.
  */
 using System;
 
@@ -17,9 +18,36 @@
 {
     public class clsSAC_Campanha : ClasseBase
     {
+        #region "Enumeradores"
+        /// <summary>
+        /// Tells where a given day falls in relation to the start and end dates of the campaign.
+        /// Indefinida means that no start date has been loaded or assigned yet.
+        /// </summary>
+        public enum eSituacao_Periodo
+        {
+            Indefinida = 0,
+            Nao_Iniciada = 1,
+            Vigente = 2,
+            Encerrada = 3
+        }
+
+        /// <summary>
+        /// The dispatch channels of a campaign. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eCanal_Disparo
+        {
+            Nenhum = 0,
+            Email = 1,
+            SMS = 2,
+            ERP = 4
+        }
+        #endregion
+
         #region "Variaveis Locais"
         private string myID = string.Empty;
         private DateTime myData_Inicio = DateTime.MinValue;
+        // DateTime.MinValue stands for a campaign without an end date.
         private DateTime myData_Termino = DateTime.MinValue;
         private string myNome = string.Empty;
         private bool myDisparar_Email = false;
@@ -131,6 +159,30 @@
         {
             get { return myDisparar_ERP; }
             set { myDisparar_ERP = value; }
+        }
+
+        /// <summary>
+        /// True when the campaign has no end date and so keeps running once it has started.
+        /// </summary>
+        public bool Sem_Termino
+        {
+            get { return myData_Termino == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The channels switched on for the campaign, whatever its period. It is built from the
+        /// three Disparar flags on every read, so it always agrees with them.
+        /// </summary>
+        public eCanal_Disparo Canais_Disparo
+        {
+            get
+            {
+                eCanal_Disparo eCanais = eCanal_Disparo.Nenhum;
+                if (myDisparar_Email) { eCanais |= eCanal_Disparo.Email; }
+                if (myDisparar_SMS) { eCanais |= eCanal_Disparo.SMS; }
+                if (myDisparar_ERP) { eCanais |= eCanal_Disparo.ERP; }
+                return eCanais;
+            }
         }
         #endregion
 
@@ -178,14 +230,49 @@
             objSP = null;
             return bResposta;
         }
+
+        /// <summary>
+        /// Compares whole calendar days: the start day and the end day both belong to the
+        /// campaign in full, and any time part in the dates is ignored.
+        /// </summary>
+        public eSituacao_Periodo Situacao_Em(DateTime dData)
+        {
+            if (myData_Inicio == DateTime.MinValue) { return eSituacao_Periodo.Indefinida; }
+            if (dData.Date < myData_Inicio.Date) { return eSituacao_Periodo.Nao_Iniciada; }
+            if (!Sem_Termino && dData.Date > myData_Termino.Date) { return eSituacao_Periodo.Encerrada; }
+            return eSituacao_Periodo.Vigente;
+        }
+
+        /// <summary>
+        /// The channels the campaign dispatches on that day: the ones switched on while it is
+        /// running, and Nenhum on any other day.
+        /// </summary>
+        public eCanal_Disparo Canais_Em(DateTime dData)
+        {
+            if (Situacao_Em(dData) != eSituacao_Periodo.Vigente) { return eCanal_Disparo.Nenhum; }
+            return Canais_Disparo;
+        }
+
+        /// <summary>
+        /// True when the campaign dispatches on that day through the given channel. For combined
+        /// channels, all of them must apply.
+        /// </summary>
+        public bool Dispara_Em(eCanal_Disparo eCanal, DateTime dData)
+        {
+            // Without this check Nenhum would always match, as its mask is zero.
+            if (eCanal == eCanal_Disparo.Nenhum) { return false; }
+            return (Canais_Em(dData) & eCanal) == eCanal;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["saccp_id"].ToString();
             myData_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_inicio"]);
-            // The end date is optional. A null column leaves myData_Termino as it was, which is
-            // DateTime.MinValue on a fresh object.
-            if (dsQry.Tables[0].Rows[0]["saccp_data_termino"] != DBNull.Value) myData_Termino = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_termino"]);
+            // The end date is optional. A null column resets myData_Termino to DateTime.MinValue,
+            // so a reload never keeps the end date of an earlier row.
+            object objTermino = dsQry.Tables[0].Rows[0]["saccp_data_termino"];
+            myData_Termino = (objTermino == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(objTermino);
             myNome = dsQry.Tables[0].Rows[0]["saccp_nome"].ToString();
 
             // Each flag column goes through Convert.ToBoolean, so the three Disparar properties
